Region variant extraction has no clean way to stop early. A worker thread that throws while decoding a tile, for example on a missing indel entry, leaves the exception unhandled on its own thread, which ends the process. When the tile enumeration itself throws, the exception leaves before the workers are joined, and they keep decoding tiles nobody reads. Callers also cannot cancel a long extraction. Any failure or cancellation should stop the whole pipeline, wait for every worker, leave the caller's results untouched and surface to the caller. Existing calls must behave as before.

AppendVariantsInRegion runs a producer–consumer pipeline. The calling thread enumerates snpTiles and pushes each one onto a LinkedList under lock(queue), then blocks while totalSize is above 100L << 20. One to ProcessorCount-1 worker threads take tiles off the back, skip those outside the region and decode the rest into private lists. After the joins those lists are merged into results. The happy path is sound. The failure paths are not.

The first gap is inside the workers. The decode loop has no try/catch. In the non-diploid branch an indel that is not a reference reads tile.Indels[snp.Pos][...]. If a tile has no indel entry for that position, this throws KeyNotFoundException on a plain Thread. Anything else thrown by DecodeSnpTileAsStream lands in the same place. An exception that escapes a thread's start method is unhandled, and in .NET that ends the process. The caller of ExtractVariantsInRegion never sees it. Even if the process somehow survived, the producer could block for good in its wait on totalSize, because nobody would be left to drain the queue.

The second gap is on the producer side. The finally block sets done and pulses, and its comment says this is so "the Join calls below return". But the joins come after the try/finally. When enumerating snpTiles throws, say because the DAO stream fails partway through, the exception leaves the method right after the finally. No worker is joined. The workers still hold up to about 100 MB of queued tiles and decode all of them into lists that are then dropped. The comment promises something the structure does not deliver.

The third gap is cancellation. Extracting a large region can mean streaming and decoding many tiles. CrsDbNgsDao reaches this code through LoadTilesAndExtractVariants, and GenotypeSnpStore and an export form call ExtractVariantsInRegion directly. None of these entry points has a way to stop the work once it starts.

All three cases come down to one missing idea: the pipeline can end early, and it must then stop cleanly. I plan to add an aborted flag next to done, guarded the same way under lock(queue), plus a workerError slot that keeps the first exception thrown by a worker. A single abort delegate takes the lock, records the error if it is the first one, sets aborted, clears the queue, resets totalSize to zero and pulses. The cancellation callback, the worker catch block and the failed-producer path all call it. Having one routine means the three triggers cannot drift apart in how they release the producer and the workers.

Workers get a try/catch around their whole loop, and the catch calls abort(ex). Their wait becomes "while the queue is empty and neither done nor aborted, wait". They leave when aborted is set, or when the queue is empty, which after that wait can only mean done. So a worker never picks up a tile after an abort, while normal draining after done is unchanged. Inside both decode loops each SNP first calls cancellationToken.ThrowIfCancellationRequested. A cancelled token then stops a worker in the middle of a large tile, and the resulting OperationCanceledException goes through the same catch. With the default token this check is a cheap read that never throws.

The producer checks aborted under the lock before it enqueues. Its size wait also ends on aborted, and after the wait it breaks out of the foreach if aborted was set, so it stops pulling tiles from the enumerator. A producerFailed flag starts true and is cleared only after the loop finishes without throwing. The finally then calls abort(null) when enumeration threw. It still sets done and pulses, and it now does the joins itself, followed by disposing the cancellation registration. Every worker has therefore stopped before any exception leaves the method, and the old comment becomes true once it is rewritten to match.

After the finally, the method checks how the run ended before it merges anything. If workerError is set, ExceptionDispatchInfo.Capture(workerError).Throw() rethrows it with its original stack. Otherwise, if the pipeline was aborted, which at that point can only mean cancellation, it throws OperationCanceledException for the caller's token. Only a clean run reaches the merge loop. This matters because AppendVariantsInRegion writes into a dictionary owned by the caller, and merging some of the thread lists would hand back a result that looks complete but is not.

I considered a few other approaches. I rejected BlockingCollection and Parallel.ForEach because the existing backpressure is measured in estimated bytes, not tile count, and that is the part worth keeping. I rejected wrapping failures in AggregateException because today callers get whatever the enumeration throws, unwrapped, and rethrowing the worker's own exception keeps them on the same footing. I rejected giving each worker its own catch-and-continue, because skipping a bad tile silently would drop variants from the output.

The token is added as a trailing optional parameter, default(CancellationToken), on AppendVariantsInRegion, ExtractVariantsInRegion and LoadTilesAndExtractVariants, and each one passes it to the next. The DAO wrapper passes five positional arguments, and the other two callers pass the tiles and region first. All of these still compile and get the same result. With the default token, Register returns a registration that never fires, so a run with no failures follows exactly the old path: same queue order, same 100 MB limit, same merge. The file's header comment and the doc comments on AppendVariantsInRegion and LoadTilesAndExtractVariants need a sentence on the new behaviour.

Now the edge cases. A token that is already cancelled on entry makes Register run abort(null) at once on the calling thread. The producer's foreach still calls MoveNext once, so at most one tile is read before the aborted check breaks the loop. The workers wake, see aborted and exit, and the method throws OperationCanceledException with results unchanged. When two workers fail, only the first exception is kept. When the enumeration throws and a worker has also failed, the enumeration's exception leaves through the finally and the worker's is dropped. I think that is acceptable, since the enumeration failure is the root cause more often. Disposing the registration waits for a callback that is still running. That cannot deadlock, because the finally does not hold lock(queue) when it calls Dispose.

A concrete example: a region spanning two tiles, where the second tile's indel table lacks an entry for a non-reference indel at that position. Today the worker decoding the second tile throws KeyNotFoundException on its thread and the process terminates. After the change, that worker records the exception and aborts. The other workers finish their current tile and exit. The producer stops, every thread is joined, and ExtractVariantsInRegion throws that same KeyNotFoundException to its caller. The caller's dictionary stays as it was and does not receive the variants from the first tile.

A second example: an enumeration that yields three tiles and then throws IOException. Today done is set, the IOException leaves at once, and the workers decode the three queued tiles with nobody waiting for them. After the change the queue is cleared, all workers are joined, and then the IOException leaves the method. Nothing from the three tiles is merged.

Tests should check each of these cases. A tile source that throws after N tiles should surface the same exception, with results left empty. A tile with a missing indel entry should make ExtractVariantsInRegion throw KeyNotFoundException instead of crashing. An already-cancelled token should give OperationCanceledException and empty results. A normal run with the default token should give the same sets as before.

@@ -3,7 +3,9 @@
  * from SNP tiles through a bounded producer-consumer queue. The calling thread enqueues tiles and
  * blocks once queued estimated size passes about 100 MB. The worker threads dequeue tiles, skip
  * those outside the region and decode the rest into their own lists. After all workers are joined,
- * the lists are merged into the shared result sets. LoadTilesAndExtractVariants first asks the DAO
+ * the lists are merged into the shared result sets. If a worker throws, the tile enumeration throws
+ * or the caller's token is cancelled, the whole pipeline stops, every worker is joined, nothing is
+ * merged and the failure reaches the caller. LoadTilesAndExtractVariants first asks the DAO
  * to stream tiles and falls back to a bulk load. CompareAssaySnps orders allele strings with "*"
  * first.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Threading;
 using Qualara.Common;
@@ -27,17 +30,23 @@
 {
     public static class SnpUtils
     {
-        public static IDictionary<int, ICollection<string>> ExtractVariantsInRegion(IEnumerable<SnpTile> compressedBlocks, [NotNull] Interval region, char deletionSymbol = '-')
+        public static IDictionary<int, ICollection<string>> ExtractVariantsInRegion(IEnumerable<SnpTile> compressedBlocks, [NotNull] Interval region, char deletionSymbol = '-',
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Each position's collection is a HashSet, so a variant reported by several tiles or
             // threads is kept once.
             var results = new SafeDictionary<int, ICollection<string>>(() => new HashSet<string>());
-            AppendVariantsInRegion(results, compressedBlocks, region, deletionSymbol);
+            AppendVariantsInRegion(results, compressedBlocks, region, deletionSymbol, cancellationToken);
             return results;
         }
 
+        /// <summary>
+        /// Adds the region's variants to results. If a worker throws, its first exception is
+        /// rethrown with the original stack; if the token is cancelled, an
+        /// OperationCanceledException is thrown. In both cases results is left as it was.
+        /// </summary>
         public static void AppendVariantsInRegion(SafeDictionary<int, ICollection<string>> results, IEnumerable<SnpTile> snpTiles,
-			[NotNull] Interval region, char deletionSymbol = '-')
+			[NotNull] Interval region, char deletionSymbol = '-', CancellationToken cancellationToken = default(CancellationToken))
 		{
             int start = region.Left;
             int end = region.Right;
@@ -60,6 +69,27 @@
 
 			var done = false;
 
+			// Set once the pipeline must stop early: a worker threw, the tile enumeration threw or
+			// the caller cancelled. Like done, it is read and written only under lock(queue).
+			var aborted = false;
+			// The first exception thrown by a worker; later ones are dropped.
+			Exception workerError = null;
+
+			// Stops the pipeline: drops the queued tiles, releases the producer and wakes every
+			// worker.
+			Action<Exception> abort = error =>
+			{
+				lock (queue)
+				{
+					if (error != null && workerError == null)
+						workerError = error;
+					aborted = true;
+					queue.Clear();
+					totalSize = 0;
+					Monitor.PulseAll(queue);
+				}
+			};
+
             // Create and start consuming/decoding threads
             for (var i = 0; i < processorCount; i++)
 			{
@@ -70,71 +100,87 @@
 					var result = new List<KeyValuePair<int, string>>();
 					threadResults[threadId] = result;
 
-                    while (true)
+					try
 					{
-						SnpTile tile;
-
-						lock (queue)
+						while (true)
 						{
-							// A worker sleeps while the queue is empty. It leaves the loop once
-							// done is set and nothing is left to take.
-							while (queue.Count == 0)
+							SnpTile tile;
+
+							lock (queue)
 							{
-								if (done)
+								// A worker sleeps while the queue is empty. It leaves the loop once
+								// the pipeline is aborted, or once done is set and nothing is left
+								// to take; tiles still queued after an abort are never decoded.
+								while (queue.Count == 0 && !done && !aborted)
+									Monitor.Wait(queue); // wait until queue changes
+
+								if (aborted || queue.Count == 0)
 									break;
 
-								Monitor.Wait(queue); // wait until queue changes
+								tile = queue.Last();
+								queue.RemoveLast();
+								totalSize -= tile.EstimatedSizeBytes;
+
+								// Wakes the producer, which may be waiting for totalSize to drop below
+								// the limit.
+								Monitor.PulseAll(queue);
 							}
 
-							if (done && queue.Count == 0)
-								break;
-
-							tile = queue.Last();
-							queue.RemoveLast();
-							totalSize -= tile.EstimatedSizeBytes;
-
-							// Wakes the producer, which may be waiting for totalSize to drop below
-							// the limit.
-							Monitor.PulseAll(queue);
+							// A tile covers Pos up to Pos + SNP_TILE_SIZE; tiles that don't touch the
+							// region are dropped before any decoding.
+							if (!new Interval(tile.Pos, tile.Pos + Snps.SNP_TILE_SIZE).Touches(region))
+								continue;
+
+							// In the old diploid format each SNP contributes Var1 and Var2 through
+							// AddVariant. In other formats each allele char is upper-cased, unless the
+							// SNP is an indel: a reference indel yields its first reference char, and
+							// any other indel yields the tile's indel entry at that position for the
+							// char's index. A cancelled token stops decoding even inside a tile.
+							if (tile.PloidFormat == SnpPloidFormat.OldDiploidOnly)
+							{
+								foreach (var snp in SnpDao.DecodeSnpTileAsStream(tile, dirRegion))
+								{
+									cancellationToken.ThrowIfCancellationRequested();
+									if (tile.PloidFormat == SnpPloidFormat.OldDiploidOnly)
+									{
+										AddVariant(result, snp.Pos, snp.Var1, deletionSymbol);
+										AddVariant(result, snp.Pos, snp.Var2, deletionSymbol);
+									}
+								}
+							}
+							else
+							{
+								foreach (var snp in SnpDao.DecodeSnpTileAsStream(tile, dirRegion))
+								{
+									cancellationToken.ThrowIfCancellationRequested();
+									foreach (var var in snp.VariablesChar)
+										result.Add(new KeyValuePair<int, string>(snp.Pos, snp.IsIndel
+											? (snp.IsReference
+												? snp.GetRefFirstChar.ToString().ToUpper()
+												: tile.Indels[snp.Pos][SnpModel.ConvertCharToIndex(var)].ToString().ToUpper())
+											: var.ToString(CultureInfo.InvariantCulture).ToUpper()));
+								}
+							}
 						}
-
-						// A tile covers Pos up to Pos + SNP_TILE_SIZE; tiles that don't touch the
-						// region are dropped before any decoding.
-						if (!new Interval(tile.Pos, tile.Pos + Snps.SNP_TILE_SIZE).Touches(region))
-							continue;
-
-						// In the old diploid format each SNP contributes Var1 and Var2 through
-						// AddVariant. In other formats each allele char is upper-cased, unless the
-						// SNP is an indel: a reference indel yields its first reference char, and
-						// any other indel yields the tile's indel entry at that position for the
-						// char's index.
-						if (tile.PloidFormat == SnpPloidFormat.OldDiploidOnly)
-						{
-							foreach (var snp in SnpDao.DecodeSnpTileAsStream(tile, dirRegion))
-							{
-                                if (tile.PloidFormat == SnpPloidFormat.OldDiploidOnly)
-								{
-									AddVariant(result, snp.Pos, snp.Var1, deletionSymbol);
-									AddVariant(result, snp.Pos, snp.Var2, deletionSymbol);
-								}
-                            }
-                        }
-						else
-							foreach (var snp in SnpDao.DecodeSnpTileAsStream(tile, dirRegion))
-								foreach (var var in snp.VariablesChar)
-									result.Add(new KeyValuePair<int, string>(snp.Pos, snp.IsIndel
-                                        ? (snp.IsReference
-                                            ? snp.GetRefFirstChar.ToString().ToUpper()
-                                            : tile.Indels[snp.Pos][SnpModel.ConvertCharToIndex(var)].ToString().ToUpper())
-                                        : var.ToString(CultureInfo.InvariantCulture).ToUpper()));
-                    }
-                });
+					}
+					catch (Exception ex)
+					{
+						// An exception escaping this thread would end the process; instead the first
+						// one is kept for the caller and the rest of the pipeline is stopped.
+						abort(ex);
+					}
+				});
 
 				// The loop index is passed as thread state, so each worker writes into its own
 				// slot of threadResults.
 				queueThreads[i].Start(i);
 			}
             
+            // Cleared only once the enumeration of snpTiles has ended without throwing.
+            var producerFailed = true;
+            // A cancelled token stops the pipeline like a worker failure, but records no error.
+            var cancellationRegistration = cancellationToken.Register(() => abort(null));
+
             // Now that we have threads enqueuing & dequeuing, add all Tiles to the queue
 
             try
@@ -142,33 +188,60 @@
             foreach (var tile in snpTiles)
             {
                 var tileSize = tile.EstimatedSizeBytes;
+                bool stop;
                 lock (queue)
                 {
+                    // An aborted pipeline takes no more tiles, and no more are read from snpTiles.
+                    if (aborted)
+                        break;
+
                     totalSize += tileSize;
                     queue.AddFirst(tile);
                     Monitor.PulseAll(queue);
                     // 100L << 20 is 104857600 bytes. The tile is added before this wait, so the
-                    // queue can exceed the limit by one tile.
-                    while (totalSize > 100L << 20) // wait with limit ~100Mb
+                    // queue can exceed the limit by one tile. An abort also ends the wait.
+                    while (totalSize > 100L << 20 && !aborted) // wait with limit ~100Mb
                         Monitor.Wait(queue);
+                    stop = aborted;
                 }
-            }
+
+                if (stop)
+                    break;
+            }
+            producerFailed = false;
 
             }
             finally
             {
-            // Runs even if enumerating the tiles throws, so workers always see done and the Join
-            // calls below return.
+            // Runs even if enumerating the tiles throws. A failed enumeration aborts the pipeline
+            // so workers drop the queued tiles; either way every worker sees done or aborted and
+            // is joined here, before any exception leaves this method.
+            if (producerFailed)
+                abort(null);
+
             lock (queue) // no more DbSnpTiles will be read
 			{
 				done = true;
 				Monitor.PulseAll(queue);
 			}
-            }
 
 			// Wait until consuming/decoding threads finish
 			for (var i = 0; i < processorCount; i++)
 				queueThreads[i].Join();
+
+            cancellationRegistration.Dispose();
+            }
+
+			// Nothing is merged from a pipeline that stopped early, so results keeps what it had.
+			// A worker's exception is rethrown with its original stack trace.
+			if (workerError != null)
+				ExceptionDispatchInfo.Capture(workerError).Throw();
+
+			bool stoppedEarly;
+			lock (queue)
+				stoppedEarly = aborted;
+			if (stoppedEarly)
+				throw new OperationCanceledException(cancellationToken);
 
             foreach (var result in threadResults)
 				if (result != null)
@@ -220,9 +293,11 @@
 
         /// <summary>
         /// Streaming is tried first; a null stream or a NotSupportedException falls back to
-        /// LoadSnpTilesInRegion. A null from the bulk load makes this method return null.
-        /// </summary>
-        public static IDictionary<int, ICollection<string>> LoadTilesAndExtractVariants(this INgsDao dao, NumId genomeDnaId, Interval region, ICollection<NumId> dnaLibsToSkip = null, char deletionSymbol = '-')
+        /// LoadSnpTilesInRegion. A null from the bulk load makes this method return null. The
+        /// token is passed on to the extraction, which stops and throws once it is cancelled.
+        /// </summary>
+        public static IDictionary<int, ICollection<string>> LoadTilesAndExtractVariants(this INgsDao dao, NumId genomeDnaId, Interval region, ICollection<NumId> dnaLibsToSkip = null, char deletionSymbol = '-',
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             IEnumerable<SnpTile> tilesAndVariants = null;
 
@@ -245,7 +320,7 @@
                 tilesAndVariants = loadedTilesAndVariants.Where(kvp => kvp.Value != null).SelectMany(kvp => kvp.Value);
             }
 
-            return ExtractVariantsInRegion(tilesAndVariants, region, deletionSymbol);
+            return ExtractVariantsInRegion(tilesAndVariants, region, deletionSymbol, cancellationToken);
         }
 
         /// <summary>
